The help menu shows "Help" beside its icon on wide windows and only the icon at a width of 768 or less. Each resize starts its own width check, and several can be waiting at once, including the first check made at start-up. Whichever answer arrives last decides the label, even if it belongs to an older check. A narrow window can then be left showing "Help", or a wide one without it, until the next resize. The label should never go back to an older width, and a discarded menu should ignore late answers.

The label is decided in SetHelpTextBasedOnWindowSize. It awaits GetBrowserWindowDimensionsAsync, compares the width with 768, writes the result to _topLevelMenuItem.Text and calls StateHasChanged. The same method is called once at the end of OnInitializedAsync and is also subscribed directly to WindowResizeDispatcher.WindowResize. Everything interesting happens after an await, and nothing in the method remembers which call it belongs to. Two calls that overlap are therefore treated as equals, and the one that finishes last wins.

That is the cause of the problem. The subscription is made before the first check, so a resize can arrive while that first check is still waiting, and a user dragging the window edge can probably start several more. Nothing in these lines promises that the answers come back in the order the checks began. The dimensions service probably asks the browser, and the calls may often finish in order, but the label should not depend on that.

Take a window that is 1200 wide at start-up. The first check begins, the user narrows the window to 700, and the resize begins a second check. If the second answer comes back first, the label becomes an empty string, which is right. Then the first answer arrives with 1200, which is above 768, and the present code writes "Help" into a window that is 700 wide. No further resize is due, so the wrong label stays. With the new lines the checks carry numbers 1 and 2. When 700 is used, _lastAppliedSizeCheck becomes 2, and when 1200 arrives with number 1, the comparison 1 <= 2 holds and the method returns without touching the text.

I number the checks as they start and compare on arrival with the number of the newest check already used. The more obvious rule is to accept an answer only if its check is the latest one started. I don't want that, because during a long drag every check could be overtaken by the next one before it answers, and the label would not move until the drag stopped. It would also throw away a good older answer if the newest check failed. Comparing with the last one applied still guarantees that the label never goes backwards, and it lets each newer answer through as it comes.

Answers that arrive in order must behave exactly as they do now. Suppose three checks answer 900, 800 and 760 in the order they started. The present lines give "Help", "Help" and an empty string, and the new lines give the same three results, because 1, 2 and 3 are each greater than the number applied before them. The very first check has number 1 against an initial 0, so it is accepted as well. The comparison with 768 and both label texts stay as they are.

There is a question of whether a dropped answer could ever be the fresher one, for instance if an older check happened to read the width late. If the window changed size between the two readings, that change should itself raise another resize notification and so a check with a higher number, which then settles the label. If it did not change, both answers lead to the same label. Dropping the older one is safe in both cases.

The two counters are plain fields, so they should only be touched from one place at a time. A resize notification comes from outside the component, and nothing here ensures that it arrives on the renderer's dispatcher, which is also where StateHasChanged is meant to be called. I therefore subscribe a small HandleWindowResize that passes the check through InvokeAsync. The counting, the comparison, the label and the redraw then all happen on the dispatcher and need no lock. The returned task still carries the check's completion and any exception, so whatever the dispatcher does with that task today keeps working. The call in OnInitializedAsync already runs on the dispatcher, so it can stay direct.

Dispose needs to change in two ways. It has to remove HandleWindowResize, since that is now the method being subscribed; leaving the old name there would compile and quietly remove nothing. Removing the subscription also does not reach a check that is already waiting, which today goes on to set the text and ask for a redraw of a menu that is gone. Setting _lastAppliedSizeCheck to long.MaxValue makes every remaining answer out of date under the same rule, including a check that was queued but had not started, so no separate flag is needed.

I considered allowing only one check at a time and repeating it when a resize arrives meanwhile. That also yields a correct final label, but it changes when the width is read, and it makes it unclear what a second caller should be awaiting. Numbering keeps one check per notification, as now.

A test should use a window service whose answers are released by hand. Starting two checks, releasing 700 for the second and then 1200 for the first, should leave the label empty; swapping the widths should leave "Help". Answers released in order should each show up in turn, with 768 giving an empty label and 769 giving "Help". Finally, disposing the menu while a check is waiting and then releasing its answer should leave the text untouched.

@@ -2,7 +2,9 @@
  * Shows one Telerik menu whose top item drops down to support, terms-of-use and privacy links, and
  * whose label is hidden on narrow windows. OnInitializedAsync builds the items, subscribes to
  * window resize notifications and sets the label once. After that, each resize reruns the same
- * label check, and Dispose removes the subscription.
+ * label check. Checks can overlap, so they are numbered as they start, and an answer older than
+ * the one already shown is dropped. Dispose removes the subscription and makes any check that is
+ * still waiting count as out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,24 @@
     public class HelpMenu : ComponentBase, IDisposable
     {
         /// <summary>
-        /// The same instance is placed in _menuItems, so changing its Text in the resize handler
+        /// The same instance is placed in _menuItems, so changing its Text after a size check
         /// updates the rendered menu without rebuilding the list.
         /// </summary>
         private MenuItem _topLevelMenuItem = new MenuItem();
 
         private List<MenuItem> _menuItems = new List<MenuItem>();
+
+        /// <summary>
+        /// Number of the most recently started size check. Checks are numbered in the order they
+        /// start, because their answers may come back in a different order.
+        /// </summary>
+        private long _lastStartedSizeCheck;
+
+        /// <summary>
+        /// Number of the newest size check whose width has been used for the label. An answer from
+        /// a check with this number or a lower one is out of date.
+        /// </summary>
+        private long _lastAppliedSizeCheck;
 
         [Inject] private IBrowserWindowService BrowserWindowService { get; set; }
 
@@ -47,7 +61,7 @@
         {
             // Subscribes before the first size check. The matching removal in Dispose stops resize
             // notifications from reaching a menu that has been discarded.
-            WindowResizeDispatcher.WindowResize += SetHelpTextBasedOnWindowSize;
+            WindowResizeDispatcher.WindowResize += HandleWindowResize;
             _topLevelMenuItem = new MenuItem()
             {
                 IconClass = "icon-help-icon mr-2 text-primary font-weight-bold",
@@ -75,22 +89,47 @@
                 _topLevelMenuItem,
             };
 
+            // A resize can arrive while this first check is waiting and be answered sooner. The
+            // numbering of the checks keeps the older width from replacing the newer one.
             await SetHelpTextBasedOnWindowSize();
+        }
+
+        /// <summary>
+        /// Resize notifications come from outside the component, so the check is passed to the
+        /// renderer's dispatcher. The check numbers are then only touched there and need no lock.
+        /// </summary>
+        private Task HandleWindowResize()
+        {
+            return InvokeAsync(SetHelpTextBasedOnWindowSize);
         }
 
         private async Task SetHelpTextBasedOnWindowSize()
         {
+            var sizeCheck = ++_lastStartedSizeCheck;
             var windowDimensions = await BrowserWindowService.GetBrowserWindowDimensionsAsync();
+
+            // Compares with the last applied check, not the last started one, so that the label
+            // still follows the window while a long drag keeps starting new checks.
+            if (sizeCheck <= _lastAppliedSizeCheck)
+            {
+                return;
+            }
+
+            _lastAppliedSizeCheck = sizeCheck;
+
             // A width of 768 or less gives an empty label, leaving only the icon; a width of 769
-            // shows "Help". StateHasChanged is needed because this runs from a resize notification
-            // rather than a component event.
+            // shows "Help". StateHasChanged is needed because a resize notification, unlike a
+            // component event, does not redraw the menu by itself.
             _topLevelMenuItem.Text = windowDimensions.Width <= 768 ? string.Empty : "Help";
             StateHasChanged();
         }
 
         public void Dispose()
         {
-            WindowResizeDispatcher.WindowResize -= SetHelpTextBasedOnWindowSize;
+            WindowResizeDispatcher.WindowResize -= HandleWindowResize;
+
+            // No check can be newer than this, so an answer that is still on its way is dropped.
+            _lastAppliedSizeCheck = long.MaxValue;
         }
     }
 }
